The icon link control can only show its icon to the left of the text, and it never lines the two up vertically. A large icon leaves the text near the top, and screens that want the icon after, above or below the caption have to work around the control.

Let callers choose which of the four sides of the text the icon sits on, and optionally centre both across the control. The layout must hold when the text, icon or control size changes, and auto-sizing a centred control should fit its content. The margins' designer descriptions should stay accurate. Existing screens must look exactly as they do now.

The arrangement of this control is one hard-wired formula repeated in three places. The IconMargin setter puts pictureBox1 at iconMargin and then puts linkLabel1 at pictureBox1.Right + linkMargin. The LinkMargin setter and PictureBox1_Resize each repeat the second half of that. All of them write only Left, so the order is always icon then text, and nothing here reacts vertically to the size of the icon or of the control.

That is fine for a small icon beside a short caption. With a 32 px icon, the link's Left comes out right at 0 + 32 + 6 = 38 for margins of 0 and 6, but its Top stays wherever it was when the control was built. The text then sits against the upper part of the icon. A caller can reach the inner controls and move them, but the next margin change or icon resize rewrites the link's Left.

I want two independent choices: the side of the text on which the icon stands, and whether both elements are centred across the control. The first is an enum with Left, Right, Top and Bottom, exposed as IconPosition. The second is a boolean, CenterContent. Both default to today's arrangement, and both carry a DefaultValue, so the designer writes nothing extra for controls that do not use them.

The framework's TextImageRelation is a tempting substitute for a new enum, but it includes an overlay value that makes no sense for two separate child controls. A small enum of my own has no member I would have to reject. I put it after the class and not before it, because the forms designer is happiest when the control is the first type in its file.

Rather than write four formulas, I think in terms of a first and a second element. With Left and Top the icon comes first, and with Right and Bottom the link does. The first element sits iconMargin from the leading edge, and the second follows it at linkMargin. The axis is horizontal for Left and Right and vertical for Top and Bottom. That reading keeps both margins meaningful on every side.

It also makes some wording wrong. IconMargin is described as the distance between the left edge and the icon, which no longer holds when the link comes first or the two are stacked. I reword its designer description and the comments on both margins, and the two comments about the image size that say a width change moves the link.

Existing screens have to stay pixel-identical, and that shapes the helpers. It would be simpler to have one method that always repositions everything, but today LinkMargin and the icon's Resize move only the link and never touch the icon's Left. If scaling, or a caller, has shifted the icon, a full rearrangement would snap it back. So I keep two steps: PlaceFirstElement, used by IconMargin and by a change of arrangement, and PlaceSecondElement, used by everything else. In the default arrangement they perform the same assignments as now.

For the same reason I never write Top while the elements sit side by side without centring. When a caller leaves that state, ChangeArrangement remembers both Top values, and it puts them back on return. I prefer that to hard-coded constants, because scaling may already have adjusted the positions. One limit remains: if scaling happens while the control is centred, the remembered values are the unscaled ones. That matters only to code that turns centring off afterwards, and I accept it.

New triggers are needed too. When the link comes first, a longer caption has to push the icon along, so I subscribe to the link's Resize. The link presumably sizes itself to its text, which makes that event the right signal. The handler does nothing in the default arrangement, since a text change moves nothing today. Centring depends on the control's own size, and the OnResize override, which currently only calls its base, is the natural place to recompute it.

Take a 51 by 13 link, a 16 by 16 icon and margins of 0 and 6. Today the icon is at 0 and the link at 22, and the new code gives the same by default. With IconPosition set to Right, the link goes to 0 and the icon to 57. If the caption grows to 80 px, the icon moves to 86. With Top, the icon's Top is 0 and the link's Top is 22.

For the 32 px icon in a control whose client height is 32, CenterContent leaves the icon at Top 0 and puts a 13 px link at (32 - 13) / 2, which is 9. If an element is larger than the space available, the difference is negative, so I clamp the offset to 0. The start of a long caption then stays visible and only its end is cut off. Stacking does not enlarge the control by itself: those 16 + 6 + 13 px need 35 px of height, so the caller must provide the room or turn on auto-sizing.

Auto-sizing needs care in the centred case. The standard preferred size is derived from where the children are, while centred children are placed according to the control's size, so each would feed the other. I therefore override GetPreferredSize and, when centring is on, compute the size from the margins and element sizes alone, through SizeFromClientSize so that a border is counted. Without centring the positions do not depend on the control's size, so the base result stands and existing auto-sized uses keep theirs.

An undefined IconPosition value is ignored and the previous one kept, which matches how negative margins are treated here. Changing the arrangement goes through one method wrapped in SuspendLayout and ResumeLayout, so moving both elements costs one layout pass. Screens across the program set IconMargin, LinkMargin, ImageList, ImageCollection and LinkText on these controls, and none of those members changes its name or type.

Tests should pin the default first: after setting both margins and swapping icons, the Left values match the old formula and neither Top moves. Then each of the four sides needs checking after a caption change and after an icon size change. Centring needs checking after the control is resized, including one narrower than its text. A round trip through Top with centring and back to Left without it should restore both Top values, and the preferred size of a centred control should not depend on its current size.

@@ -31,8 +31,8 @@
 		}
 		
 		/// <summary>
-		/// Zmienna zawierająca wartość poziomego odstępu
-		/// między ikoną a lewym brzegiem kotrolki
+		/// Zmienna zawierająca wartość odstępu między brzegiem
+		/// kontrolki a pierwszym elementem (ikoną lub odnośnikiem)
 		/// </summary>
 		private int iconMargin;
 
@@ -52,10 +52,32 @@
 		private ImageCollection imageCollection;
 
 		/// <summary>
-		/// Zmienna zawierająca wartość poziomego odstępu
+		/// Zmienna zawierająca wartość odstępu
 		/// pomiędzy ikoną a odnośnikiem
 		/// </summary>
 		private int linkMargin;
+
+		/// <summary>
+		/// Zmienna zawierająca położenie ikony względem odnośnika
+		/// </summary>
+		private TortazoIconPosition iconPosition;
+
+		/// <summary>
+		/// Zmienna określająca czy ikona i odnośnik są wyśrodkowane
+		/// </summary>
+		private bool centerContent;
+
+		/// <summary>
+		/// Zapamiętane położenie pionowe ikony w układzie poziomym
+		/// bez wyśrodkowania
+		/// </summary>
+		private int designedIconTop;
+
+		/// <summary>
+		/// Zapamiętane położenie pionowe odnośnika w układzie poziomym
+		/// bez wyśrodkowania
+		/// </summary>
+		private int designedLinkTop;
 
 		/// <summary>
 		/// Zmienna zawierająca opis odnośnika
@@ -178,10 +200,11 @@
 		}
 		
 		/// <summary>
-		/// Właściwość ustawiająca wartość poziomego odstępu
-		/// między ikoną a lewym brzegiem kotrolki
-		/// </summary>
-		[Category("Wygląd"), Description("Odstęp między lewą krawędzią kontrolki a ikoną")]
+		/// Właściwość ustawiająca wartość odstępu między brzegiem
+		/// kontrolki a pierwszym elementem (ikoną lub odnośnikiem).
+		/// Liczony od lewej, a gdy ikona jest nad lub pod odnośnikiem - od góry
+		/// </summary>
+		[Category("Wygląd"), Description("Odstęp między lewą (lub górną) krawędzią kontrolki a pierwszym elementem")]
 		[Browsable(true)]
 		public int IconMargin
 		{
@@ -192,10 +215,40 @@
 				if (value < 0) 
 					return;
 				iconMargin = value;
-				// Moves the icon and keeps the link LinkMargin pixels to its right.
-				pictureBox1.Left = iconMargin;
-				linkLabel1.Left = pictureBox1.Right + linkMargin;
-			}
+				// Moves the first element and keeps the second one LinkMargin pixels after it.
+				PlaceFirstElement();
+			}
+		}
+
+		/// <summary>
+		/// Właściwość ustawiająca położenie ikony względem odnośnika
+		/// </summary>
+		[Category("Wygląd"), Description("Położenie ikony względem odnośnika")]
+		[Browsable(true)]
+		[DefaultValue(TortazoIconPosition.Left)]
+		public TortazoIconPosition IconPosition
+		{
+			get { return iconPosition; }
+			set
+			{
+				// Undefined values are ignored and the previous position stays.
+				if (!Enum.IsDefined(typeof(TortazoIconPosition), value))
+					return;
+				ChangeArrangement(value, centerContent);
+			}
+		}
+
+		/// <summary>
+		/// Właściwość ustawiająca wyśrodkowanie ikony i odnośnika:
+		/// w pionie, gdy są obok siebie, w poziomie, gdy są jeden nad drugim
+		/// </summary>
+		[Category("Wygląd"), Description("Czy ikona i odnośnik są wyśrodkowane w poprzek kontrolki")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool CenterContent
+		{
+			get { return centerContent; }
+			set { ChangeArrangement(iconPosition, value); }
 		}
 
 		/// <summary>
@@ -257,7 +310,7 @@
 		}
 
 		/// <summary>
-		/// Właściwość ustawiająca wartość poziomego odstępu
+		/// Właściwość ustawiająca wartość odstępu
 		/// pomiędzy ikoną a odnośnikiem
 		/// </summary>
 		[Category("Wygląd"), 
@@ -272,8 +325,8 @@
 				if (value < 0)
 					return;
 				linkMargin = value;
-				// For example, a 24 px icon and a margin of 6 put the link at 30.
-				linkLabel1.Left = pictureBox1.Right + linkMargin;
+				// For example, a 24 px icon at the left edge and a margin of 6 put the link at 30.
+				PlaceSecondElement();
 			}
 		}
 
@@ -289,7 +342,7 @@
 		private void UpdateImage()
 		{
 			// A negative index clears the image and restores the 16×16 box. The width change
-			// raises Resize, which moves the link.
+			// raises Resize, which places the icon and the link again.
 			if (imageIndex < 0)
 			{
 				pictureBox1.Image = null;
@@ -304,8 +357,8 @@
 				// Out of range: the image is cleared and the box keeps its last size.
 				if (imageIndex < imageCollection.Images.Count)
 				{
-					// Size is set before the image. A width change moves the link through
-					// PictureBox1_Resize.
+					// Size is set before the image. A size change places the icon and the link
+					// again through PictureBox1_Resize.
 					pictureBox1.Width = imageCollection.ImageSize.Width;
 					pictureBox1.Height = imageCollection.ImageSize.Height;
 					pictureBox1.Image = imageCollection.Images[imageIndex];
@@ -378,6 +431,7 @@
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "linkLabel1";
 			this.linkLabel1.LinkClicked += new LinkLabelLinkClickedEventHandler(this.Link_Clicked);
+			this.linkLabel1.Resize += new System.EventHandler(this.LinkLabel1_Resize);
 			// 
 			// TortazoLinkLabelImage
 			// 
@@ -415,9 +469,157 @@
 		/// <param name="e"><exception cref="EventArgs"/></param>
 		private void PictureBox1_Resize(object sender, EventArgs e)
 		{
-			// Keeps the link LinkMargin pixels to the right of the icon whenever the icon's size
+			// Keeps LinkMargin pixels between the icon and the link whenever the icon's size
 			// changes.
-			linkLabel1.Left = pictureBox1.Right + linkMargin;
+			PlaceSecondElement();
+		}
+
+		/// <summary>
+		/// Aktualizowanie układu po zmianie rozmiaru odnośnika
+		/// </summary>
+		/// <param name="sender"><exception cref="object"/></param>
+		/// <param name="e"><exception cref="EventArgs"/></param>
+		private void LinkLabel1_Resize(object sender, EventArgs e)
+		{
+			// With the icon on the left and no centring, nothing depends on the link's size.
+			if (iconPosition == TortazoIconPosition.Left && !centerContent)
+			{
+				return;
+			}
+			PlaceSecondElement();
+		}
+
+		/// <summary>
+		/// Czy ikona i odnośnik są ułożone jeden nad drugim
+		/// </summary>
+		private bool IsStacked =>
+			iconPosition == TortazoIconPosition.Top || iconPosition == TortazoIconPosition.Bottom;
+
+		/// <summary>
+		/// Czy odnośnik poprzedza ikonę
+		/// </summary>
+		private bool IsLinkFirst =>
+			iconPosition == TortazoIconPosition.Right || iconPosition == TortazoIconPosition.Bottom;
+
+		/// <summary>
+		/// Czy bieżący układ pozostawia położenie pionowe elementów bez zmian
+		/// </summary>
+		private bool KeepsDesignedTops => !IsStacked && !centerContent;
+
+		/// <summary>
+		/// Zmiana położenia ikony i wyśrodkowania
+		/// </summary>
+		/// <param name="position">Nowe położenie ikony względem odnośnika</param>
+		/// <param name="center">Czy elementy mają być wyśrodkowane</param>
+		private void ChangeArrangement(TortazoIconPosition position, bool center)
+		{
+			if (position == iconPosition && center == centerContent)
+			{
+				return;
+			}
+
+			// The other arrangements overwrite Top, so the values are remembered before leaving
+			// and restored on return.
+			if (KeepsDesignedTops)
+			{
+				designedIconTop = pictureBox1.Top;
+				designedLinkTop = linkLabel1.Top;
+			}
+
+			iconPosition = position;
+			centerContent = center;
+
+			SuspendLayout();
+			if (KeepsDesignedTops)
+			{
+				pictureBox1.Top = designedIconTop;
+				linkLabel1.Top = designedLinkTop;
+			}
+			PlaceFirstElement();
+			ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// Ustawienie pierwszego elementu w odległości IconMargin od brzegu
+		/// kontrolki, a za nim drugiego
+		/// </summary>
+		private void PlaceFirstElement()
+		{
+			Control first = IsLinkFirst ? (Control)linkLabel1 : pictureBox1;
+			if (IsStacked)
+				first.Top = iconMargin;
+			else
+				first.Left = iconMargin;
+			PlaceSecondElement();
+		}
+
+		/// <summary>
+		/// Ustawienie drugiego elementu w odległości LinkMargin za pierwszym
+		/// </summary>
+		private void PlaceSecondElement()
+		{
+			Control first = IsLinkFirst ? (Control)linkLabel1 : pictureBox1;
+			Control second = IsLinkFirst ? (Control)pictureBox1 : linkLabel1;
+			if (IsStacked)
+				second.Top = first.Bottom + linkMargin;
+			else
+				second.Left = first.Right + linkMargin;
+			AlignAcross();
+		}
+
+		/// <summary>
+		/// Wyrównanie elementów w poprzek kierunku układu
+		/// </summary>
+		private void AlignAcross()
+		{
+			if (IsStacked)
+			{
+				pictureBox1.Left = centerContent ? CenterOffset(ClientSize.Width, pictureBox1.Width) : 0;
+				linkLabel1.Left = centerContent ? CenterOffset(ClientSize.Width, linkLabel1.Width) : 0;
+				return;
+			}
+
+			// Side by side without centring, Top is left alone.
+			if (centerContent)
+			{
+				pictureBox1.Top = CenterOffset(ClientSize.Height, pictureBox1.Height);
+				linkLabel1.Top = CenterOffset(ClientSize.Height, linkLabel1.Height);
+			}
+		}
+
+		/// <summary>
+		/// Obliczenie przesunięcia wyśrodkowującego element
+		/// </summary>
+		/// <param name="available">Dostępne miejsce</param>
+		/// <param name="size">Rozmiar elementu</param>
+		/// <returns>Przesunięcie od brzegu kontrolki</returns>
+		private static int CenterOffset(int available, int size)
+		{
+			// An element larger than the control starts at the edge, so its beginning stays visible.
+			return Math.Max(0, (available - size) / 2);
+		}
+
+		/// <summary>
+		/// Zwraca rozmiar potrzebny do wyświetlenia ikony i odnośnika
+		/// </summary>
+		/// <param name="proposedSize">Proponowany rozmiar</param>
+		/// <returns>Preferowany rozmiar kontrolki</returns>
+		public override Size GetPreferredSize(Size proposedSize)
+		{
+			if (!centerContent)
+			{
+				return base.GetPreferredSize(proposedSize);
+			}
+
+			// Centred positions depend on the control's size, so the size is computed from the
+			// elements' sizes and not from their positions.
+			int margins = iconMargin + linkMargin;
+			Size content = IsStacked
+				? new Size(Math.Max(pictureBox1.Width, linkLabel1.Width),
+					margins + pictureBox1.Height + linkLabel1.Height)
+				: new Size(margins + pictureBox1.Width + linkLabel1.Width,
+					Math.Max(pictureBox1.Height, linkLabel1.Height));
+			return SizeFromClientSize(content);
 		}
 
 		/// <summary>
@@ -447,6 +649,37 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
-		}
+			// Only centred elements depend on the control's own size.
+			if (centerContent)
+			{
+				AlignAcross();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Położenie ikony względem odnośnika
+	/// </summary>
+	public enum TortazoIconPosition
+	{
+		/// <summary>
+		/// Ikona po lewej stronie odnośnika
+		/// </summary>
+		Left = 0,
+
+		/// <summary>
+		/// Ikona po prawej stronie odnośnika
+		/// </summary>
+		Right = 1,
+
+		/// <summary>
+		/// Ikona nad odnośnikiem
+		/// </summary>
+		Top = 2,
+
+		/// <summary>
+		/// Ikona pod odnośnikiem
+		/// </summary>
+		Bottom = 3
 	}
 }
